Parameter names for table-definition rows are fixed: each equals its column name. A caller who wants to write several rows in one command therefore ends up with clashing names and must send one command per row. Let callers give an optional prefix for the parameter names when they build an update SET list, a parameterised insert list or the parameter array, so that the same prefix makes text and parameters line up. A prefix that cannot start a parameter name should be refused with an ArgumentException. Calls that give no prefix must produce exactly what they do today.

The builders and GetParas share one naming rule. The placeholder in the SQL text is the parameter token followed by the column name, and GetParas creates a parameter whose name is the bare column name. With the token @, the title column always appears as @TD_TITLE and its parameter is always called TD_TITLE. That works well for one row, and the comment above GetParas says outright that this equality is how the placeholders bind.

The rule breaks down as soon as two rows belong in one command. If I call GetParas for two TableDefine objects and join the arrays, I get two parameters named TD_TITLE, two named TD_Code and so on, while the text refers to @TD_TITLE twice. Depending on the provider, the command is probably either rejected for duplicate names or binds one row's values to both statements. Neither is usable, and a caller has no way round it, because none of these methods lets the names vary.

Today's callers work row by row: one of them runs ExecuteNonQuery with GetParas(dao, tableDefine, true, true), which is a single row. So nothing is wrong with the present calls; what is missing is an option. The update builders, the insert builder and GetParas all have to offer it, because a prefix on only one side would produce text and parameters that no longer match.

I prefer a prefix to a suffix because of how the text is put together. In both update builders the token sits in one local, prmToken, and in the insert builder's parameter mode the token becomes tableNamePreStr, which is placed in front of each name. Adding the prefix right after the token carries it to every placeholder from a single line per builder. A suffix would have to be worked into each column entry separately, with far more room for one to be missed.

In the update builders the prefix must touch only the right side of each pair. The left side is a real column, qualified by the table alias, and has to stay as it is. Because the alias and the token are separate locals, putting the prefix into prmToken gives exactly that split.

An example with the token @: GetSqlStrOfUpdate(false, "t") begins with " t.TD_TaskId=@TD_TaskId, " at present, and it still does when no prefix is given. With the prefix "r1_" the same entry becomes " t.TD_TaskId=@r1_TD_TaskId, ". On the parameter side, a task id of 7 is bound today as a parameter named TD_TaskId with the value 7; with the prefix it is named r1_TD_TaskId and still has the value 7 and the type DbType.Int32.

The insert builder behaves in the same way in parameter mode. With the identifier included, the list starts @TD_ID,@TD_TaskId today and would start @r1_TD_ID,@r1_TD_TaskId with the prefix. Outside parameter mode the method returns plain or aliased column names, where a parameter prefix has no meaning. I ignore it there, which mirrors how the alias is already ignored in parameter mode, and I say so in the comment so that nobody expects the column list itself to change.

I make the new argument optional and put it last everywhere, with null as its default. Callers that pass (false, true), (false, true, "a") or (true, null, true) keep compiling and reach the same method. The two update overloads stay distinct, because their third arguments are a string and a bool respectively: a call with true in third place can only mean the order flag.

An empty prefix counts as none, just as an empty alias already does. I normalise both null and "" in one private helper, GetParamPrefixStr, which every affected method calls. Four separate treatments of the empty case could drift apart, and drifting is precisely what would make text and parameters disagree.

The helper also refuses a prefix that cannot begin a parameter name. A caller numbering its rows might well pass "1_", which would yield @1_TD_TITLE, and a name starting with a digit is probably refused by some databases with a syntax error that points nowhere near the cause. Requiring a letter first, and only letters, digits and underscores after it, turns that mistake into an ArgumentException at the call that made it. The rule is deliberately simple; it is not tuned to any one provider, and very long prefixes may still meet a length limit in the database.

In GetParas I resolve the prefix before anything else happens. That matters because, with withOrder set, an empty Order is replaced by a generated one and written back into the caller's object. A refused prefix should not leave the object half prepared, so the check comes first. The generated order itself and the condition for it stay as they are; only the name TD_ORDER gains the prefix.

I considered having the helper class assemble a whole multi-row statement, but I decide against it. How several statements or value groups are joined probably differs between the databases behind DatabaseHelper, and these methods return only fragments in any case. Distinct names are the part that belongs here; joining the fragments stays with the caller. A caller that adds its own WHERE parameter next to the SET list must apply the same prefix to it, for instance when it reuses the TD_ID parameter from the array.

Some comments need to follow. The header says that a statement lines up with GetParas when the id and order flags match, which would no longer be the whole condition, so it has to mention the prefix too. The summary of GetParas says that each name equals its column name, which becomes true only without a prefix. The insert comment about the token also needs the extra part.

Tests should pin down three things. Without a prefix, the text and the parameter names must equal today's output, including the trailing spaces in the update entries. With "r1_" and "r2_", two GetParas arrays must share no name, and every placeholder in the parameterised insert list must have a parameter of the same name in the array for the same prefix. Finally, "1_" and "r-1" must raise an ArgumentException from the update builders, from GetParas and from the insert builder in parameter mode, with GetParas leaving an empty Order untouched.

@@ -3,7 +3,9 @@
  * maps a result row back onto a TableDefine. The builders emit one fixed column order: an optional
  * TD_ID, then 22 descriptive columns, then TD_ORDER where it is included. GetParas creates its
  * parameters in that same order, so a statement lines up with GetParas when both are called with
- * matching id and order flags. DataReader2TableDefine reads indexes 0 to 23, which match the
+ * matching id and order flags and the same parameter prefix. A prefix of its own gives each row
+ * distinct parameter names, so that several rows can be written by one command.
+ * DataReader2TableDefine reads indexes 0 to 23, which match the
  * insert list with TD_ID in plain-name mode. The class keeps no state; each builder that needs the
  * parameter token creates a DatabaseHelper from the current context.
  */
@@ -24,20 +26,45 @@
         /// </summary>
         public const string TD_ID = ParamTableFieldConst.TD_ID;
         public const string TD_TaskId = ParamTableFieldConst.TD_TaskId;
+
+        /// <summary>
+        /// Returns the text placed between the parameter token and the column name. A null or empty
+        /// prefix gives an empty string, which leaves the parameter name equal to the column name.
+        /// </summary>
+        /// <param name="paramPrefix"></param>
+        /// <returns></returns>
+        private static string GetParamPrefixStr(string paramPrefix)
+        {
+            if (string.IsNullOrEmpty(paramPrefix))
+            {
+                return "";
+            }
+            // The prefix begins the parameter name, so it has to start with a letter.
+            if (!char.IsLetter(paramPrefix[0]) || !paramPrefix.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("The parameter prefix must start with a letter and contain only letters, digits and underscores.", "paramPrefix");
+            }
+            return paramPrefix;
+        }
+
         /// <summary>
         /// 获得更新语句
         /// </summary>
         /// <param name="includeId"></param>
         /// <param name="tableNamePre"></param>
+        /// <param name="paramPrefix">Optional start of every parameter name; pass the same value to
+        /// GetParas.</param>
         /// <returns></returns>
-        public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre)
+        public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre, string paramPrefix = null)
         {
             // Produces a SET list without TD_ORDER. For example, alias t and token @ give "
             // t.TD_TaskId=@TD_TaskId, " and so on through TD_DIMENSION_LIST. The alias applies
             // only to the left side of each pair.
             StringBuilder sb = new StringBuilder();
             DatabaseHelper db = new DatabaseHelper(AppUtils.CurrentContext);
-            string prmToken = db.ParameterToken;
+            // The prefix follows the token, so it changes only the right side of each pair. For
+            // example, prefix r1_ gives " t.TD_TaskId=@r1_TD_TaskId, ".
+            string prmToken = db.ParameterToken + GetParamPrefixStr(paramPrefix);
             // A null or empty alias leaves the column names unqualified.
             string tableNamePreStr = string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
             if (includeId)
@@ -75,15 +102,20 @@
         /// 获得更新语句
         /// </summary>
         /// <param name="includeId"></param>
+        /// <param name="tableNamePre"></param>
+        /// <param name="includeOrder"></param>
+        /// <param name="paramPrefix">Optional start of every parameter name; pass the same value to
+        /// GetParas.</param>
         /// <returns></returns>
-        public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre, bool includeOrder)
+        public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre, bool includeOrder, string paramPrefix = null)
         {
             // Builds the same SET list as the two-argument overload and can add TD_ORDER last.
             // With includeId and includeOrder both true it names 24 columns, the same set GetParas
             // fills when both of its flags are true.
             StringBuilder sb = new StringBuilder();
             DatabaseHelper db = new DatabaseHelper(AppUtils.CurrentContext);
-            string prmToken = db.ParameterToken;
+            // As in the two-argument form, the prefix changes only the right side of each pair.
+            string prmToken = db.ParameterToken + GetParamPrefixStr(paramPrefix);
             string tableNamePreStr = string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
             if (includeId)
             {
@@ -164,16 +196,20 @@
         /// 获得插入语句
         /// </summary>
         /// <param name="includeId"></param>
+        /// <param name="tableNamePre"></param>
+        /// <param name="paramPrefix">Optional start of every parameter name; pass the same value to
+        /// GetParas. Used only in paraMode.</param>
         /// <returns></returns>
-        public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre = null)
+        public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre = null, string paramPrefix = null)
         {
             // Returns a comma-separated list of the same columns with TD_ORDER always last. For
             // example, includeId false and no alias give
             // TD_TaskId,TD_TITLE,...,TD_DIMENSION_LIST,TD_ORDER, which is 23 names.
             StringBuilder sb = new StringBuilder();
             // In paraMode the alias argument is ignored and each name is prefixed with the
-            // parameter token, for use in a VALUES clause.
-            string tableNamePreStr = paraMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
+            // parameter token and the optional parameter prefix, for use in a VALUES clause.
+            // Outside paraMode the names are columns and the parameter prefix is ignored.
+            string tableNamePreStr = paraMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken + GetParamPrefixStr(paramPrefix) : string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
             if (includeId)
             {
                 sb.Append(tableNamePreStr).Append("TD_ID").Append(",");
@@ -205,46 +241,55 @@
         }
 
         /// <summary>
-        /// Creates one named parameter per column in the builders' order. Each parameter name
-        /// equals its column name, which is how the token-prefixed placeholders bind.
-        /// </summary>
-        public static IDaParameter[] GetParas(IDao dao, TableDefine tableDefine, bool includeId, bool withOrder)
-        {
+        /// Creates one named parameter per column in the builders' order. Each parameter name is
+        /// the optional prefix followed by the column name, which is how the token-prefixed
+        /// placeholders bind. Without a prefix the parameter name equals the column name.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="tableDefine"></param>
+        /// <param name="includeId"></param>
+        /// <param name="withOrder"></param>
+        /// <param name="paramPrefix">Must be the value given to the builder of the statement.</param>
+        /// <returns></returns>
+        public static IDaParameter[] GetParas(IDao dao, TableDefine tableDefine, bool includeId, bool withOrder, string paramPrefix = null)
+        {
+            // Resolved first, so that a refused prefix leaves tableDefine unchanged.
+            string prefix = GetParamPrefixStr(paramPrefix);
             IDaParameter idParam = null;
             if (includeId)
             {
                 // When includeId is false, idParam stays null; it is placed only in the arrays
                 // chosen when includeId is true.
-                idParam = dao.CreateParameter("TD_ID", DbType.Int32, tableDefine.ID);
-            }
-            IDaParameter taskIdParam = dao.CreateParameter("TD_TaskId", DbType.Int32, tableDefine.TaskId);
-            IDaParameter titleParam = dao.CreateParameter("TD_TITLE", DbType.String, tableDefine.Title);
-            IDaParameter codeParam = dao.CreateParameter("TD_Code", DbType.String, tableDefine.Code);
-            IDaParameter descParam = dao.CreateParameter("TD_DESC", DbType.String, tableDefine.Description);
-            IDaParameter tableNameParam = dao.CreateParameter("TD_TABLE_NAME", DbType.String, tableDefine.TableName);
+                idParam = dao.CreateParameter(prefix + "TD_ID", DbType.Int32, tableDefine.ID);
+            }
+            IDaParameter taskIdParam = dao.CreateParameter(prefix + "TD_TaskId", DbType.Int32, tableDefine.TaskId);
+            IDaParameter titleParam = dao.CreateParameter(prefix + "TD_TITLE", DbType.String, tableDefine.Title);
+            IDaParameter codeParam = dao.CreateParameter(prefix + "TD_Code", DbType.String, tableDefine.Code);
+            IDaParameter descParam = dao.CreateParameter(prefix + "TD_DESC", DbType.String, tableDefine.Description);
+            IDaParameter tableNameParam = dao.CreateParameter(prefix + "TD_TABLE_NAME", DbType.String, tableDefine.TableName);
             // Kind and GatherType are passed as their int values; DataReader2TableDefine casts
             // them back through byte.
-            IDaParameter kindParam = dao.CreateParameter("TD_TABLE_KIND", DbType.Int32, (int)tableDefine.Kind);
+            IDaParameter kindParam = dao.CreateParameter(prefix + "TD_TABLE_KIND", DbType.Int32, (int)tableDefine.Kind);
             // UseDataAreas and NeedSynchronize are turned into 1 or 0 explicitly.
             // AllowBalanceGather, HugeRecord and SupportDatedVersion are passed as their own
             // values, typed DbType.Int32.
-            IDaParameter useDataAreasParam = dao.CreateParameter("TD_USE_DATAAREAS", DbType.Int32, tableDefine.UseDataAreas ? 1 : 0);
-            IDaParameter allowBalanceGatherParam = dao.CreateParameter("TD_Allow_Balance", DbType.Int32, tableDefine.AllowBalanceGather);
-            IDaParameter hugeRecordParam = dao.CreateParameter("TD_HUGEREC", DbType.Int32, tableDefine.HugeRecord);
-            IDaParameter ownerGroupIDParam = dao.CreateParameter("TD_OWN_GRPID", DbType.Int32, tableDefine.OwnerGroupID);
-            IDaParameter gatherTypeParam = dao.CreateParameter("TD_GATHER_TYPE", DbType.Int32, (int)tableDefine.GatherType);
-            IDaParameter rowiIDFieldIDParam = dao.CreateParameter("TD_ROWID", DbType.Int32, tableDefine.RowIDFieldID);
-            IDaParameter periodFieldFieldIDParam = dao.CreateParameter("TD_PERIODID", DbType.Int32, tableDefine.PeriodFieldID);
-            IDaParameter bizKeyFieldsStrParam = dao.CreateParameter("TD_BIZKEY_FDS", DbType.String, tableDefine.BizKeyFieldsStr);
-            IDaParameter versionFlagParam = dao.CreateParameter("TD_VERSION", DbType.String, tableDefine.VersionFlag);
-            IDaParameter needSynchronizeParam = dao.CreateParameter("TD_NEED_SYNC", DbType.Int32, tableDefine.NeedSynchronize ? 1 : 0);
-            IDaParameter dictTreeStructParam = dao.CreateParameter("TD_DictStruct", DbType.String, tableDefine.DictTreeStruct);
-            IDaParameter supportDateVersionParam = dao.CreateParameter("TD_SupportDataVer", DbType.Int32, tableDefine.SupportDatedVersion);
-            IDaParameter serverCodeParam = dao.CreateParameter("SERVERCODE", DbType.String, tableDefine.ServerCode);
+            IDaParameter useDataAreasParam = dao.CreateParameter(prefix + "TD_USE_DATAAREAS", DbType.Int32, tableDefine.UseDataAreas ? 1 : 0);
+            IDaParameter allowBalanceGatherParam = dao.CreateParameter(prefix + "TD_Allow_Balance", DbType.Int32, tableDefine.AllowBalanceGather);
+            IDaParameter hugeRecordParam = dao.CreateParameter(prefix + "TD_HUGEREC", DbType.Int32, tableDefine.HugeRecord);
+            IDaParameter ownerGroupIDParam = dao.CreateParameter(prefix + "TD_OWN_GRPID", DbType.Int32, tableDefine.OwnerGroupID);
+            IDaParameter gatherTypeParam = dao.CreateParameter(prefix + "TD_GATHER_TYPE", DbType.Int32, (int)tableDefine.GatherType);
+            IDaParameter rowiIDFieldIDParam = dao.CreateParameter(prefix + "TD_ROWID", DbType.Int32, tableDefine.RowIDFieldID);
+            IDaParameter periodFieldFieldIDParam = dao.CreateParameter(prefix + "TD_PERIODID", DbType.Int32, tableDefine.PeriodFieldID);
+            IDaParameter bizKeyFieldsStrParam = dao.CreateParameter(prefix + "TD_BIZKEY_FDS", DbType.String, tableDefine.BizKeyFieldsStr);
+            IDaParameter versionFlagParam = dao.CreateParameter(prefix + "TD_VERSION", DbType.String, tableDefine.VersionFlag);
+            IDaParameter needSynchronizeParam = dao.CreateParameter(prefix + "TD_NEED_SYNC", DbType.Int32, tableDefine.NeedSynchronize ? 1 : 0);
+            IDaParameter dictTreeStructParam = dao.CreateParameter(prefix + "TD_DictStruct", DbType.String, tableDefine.DictTreeStruct);
+            IDaParameter supportDateVersionParam = dao.CreateParameter(prefix + "TD_SupportDataVer", DbType.Int32, tableDefine.SupportDatedVersion);
+            IDaParameter serverCodeParam = dao.CreateParameter(prefix + "SERVERCODE", DbType.String, tableDefine.ServerCode);
             // UPDATETIME is sent as DbType.DateTime and read back with GetDateTime at index 20.
-            IDaParameter updateTimeParam = dao.CreateParameter("UPDATETIME", DbType.DateTime, tableDefine.UpdateTime);
-            IDaParameter dimensionNameStrParam = dao.CreateParameter("TD_DIMENSION_NAME", DbType.String, tableDefine.DimensionName);
-            IDaParameter dimensionListStrParam = dao.CreateParameter("TD_DIMENSION_LIST", DbType.String, tableDefine.DimensionList);
+            IDaParameter updateTimeParam = dao.CreateParameter(prefix + "UPDATETIME", DbType.DateTime, tableDefine.UpdateTime);
+            IDaParameter dimensionNameStrParam = dao.CreateParameter(prefix + "TD_DIMENSION_NAME", DbType.String, tableDefine.DimensionName);
+            IDaParameter dimensionListStrParam = dao.CreateParameter(prefix + "TD_DIMENSION_LIST", DbType.String, tableDefine.DimensionList);
             IDaParameter orderParam = null;
             if (withOrder)
             {
@@ -256,7 +301,7 @@
                 }
                 // The order parameter is created only when withOrder is true; otherwise it stays
                 // null and is left out of every array.
-                orderParam = dao.CreateParameter("TD_ORDER", DbType.String, tableDefine.Order);
+                orderParam = dao.CreateParameter(prefix + "TD_ORDER", DbType.String, tableDefine.Order);
             }
 
             IDaParameter[] paras;
